A bad argument to the example host's frames, down or up commands crashes the whole session. This happens when a number is missing or mistyped, or when a decimal such as "1.5" meets a machine whose decimal separator is a comma. Scripted input should parse the same everywhere. A bad command should report its usage and let the session go on.

Run splits the line into words and parses the arguments with no checks at all. "frames" reads words[1] through int.Parse. "down" and "up" read words[1] and words[2] through float.Parse. If a word is missing, indexing throws IndexOutOfRangeException. If a word is not a number, FormatException is thrown. Nothing catches either one, so one typo in the input stream ends the session in Main. The same failure reaches tests that feed commands through Program.Run.

float.Parse also uses the current culture. Under a culture like de-DE, "down 1.5 2" does not fail. The dot is read as a group separator, so the pointer lands at x = 15 instead of 1.5. That is a quiet misclick, and it is worse than a crash. The scripts are plain text meant to replay the same way on any machine, so parsing has to be culture-invariant.

I switch each parse to TryParse with CultureInfo.InvariantCulture and NumberStyles.Integer or NumberStyles.Float. I also check words.Length first. When a check fails, the host prints a usage line for that command ("Usage: frames N", or "Usage: down X Y" / "Usage: up X Y") and breaks out of the case. The unknown-command branch already handles bad input this way, by printing and breaking. Wrapping the whole Run body in a try/catch would also stop the crash. But it would hide real exceptions thrown by Engine.Frame or SendMessage, and it would not fix the culture problem. This needs a new using for System.Globalization. The parsed values go into locals named frames, x and y. Those names are distinct, which matters because locals declared in different switch sections share one scope.

Examples: "frames" alone throws today, and afterwards it prints "Usage: frames N" and runs no frame. "down 1.5 2" gives (15, 2) under de-DE today, and afterwards it gives (1.5, 2) everywhere. "frames 10" and "up 100 200" behave exactly as before. A negative count still runs no frames, just as the loop condition already ensures. A test should cover a missing argument, a non-numeric argument, and a decimal coordinate run under a comma culture.

@@ -6,6 +6,7 @@
 //   send OBJECT M   calls method M on the named object's components, as a button click does
 //   show OBJECT     prints whether the object is active, its position, its components' public fields
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -30,13 +31,23 @@
 		string rest = string.Join (" ", words.Skip (1));
 		switch (words[0]) {
 		case "frames":
-			for (int i = int.Parse (words[1]); i > 0 && !Engine.quit; i--) {
+			if (words.Length < 2 || !int.TryParse (words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames)) {
+				Console.WriteLine ("Usage: frames N");
+				break;
+			}
+			for (int i = frames; i > 0 && !Engine.quit; i--) {
 				Engine.Frame ();
 			}
 			break;
 		case "down":
 		case "up":
-			Input.mousePosition = new Vector3 (float.Parse (words[1]), float.Parse (words[2]), 0);
+			if (words.Length < 3
+				|| !float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+				|| !float.TryParse (words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) {
+				Console.WriteLine ("Usage: " + words[0] + " X Y");
+				break;
+			}
+			Input.mousePosition = new Vector3 (x, y, 0);
 			Input.down = words[0] == "down";
 			Input.up = words[0] == "up";
 			break;
